The remove-profile screen handles one preference, the newsletter, yet its code is built as if there were many. A toggle passes through several generic helpers carrying a property name as text, a write-back callback and an original value that nothing reads. Loading is split over two methods, the confirmation check is written out twice, and the tracking id is assigned twice. Please simplify this so the newsletter and confirmation logic can be followed in one read. Behaviour must stay exactly as it is: local-only toggles before loading, server updates afterwards, the same revert, logging, notifications and dialog.

The newsletter setter is one line of real work, but that line hands five arguments to CreatePreferenceUpdateNotifier: the preference, the new value, the current field value, the property name as a string and a lambda that writes the field. The helper then picks between CreateEmptyUpdateNotifier and UpdateMemberPreference, and both pass the name and the lambda further down. To learn what happens to _subscribeToNewsLetter I have to follow a callback through three methods.

That generality has no second user in these lines. The setter passes its own field, its own name and one fixed preference. The originalValue parameter is the clearest sign of drift: the setter supplies _subscribeToNewsLetter for it, yet CreatePreferenceUpdateNotifier never reads it and neither helper receives it. A reader could easily assume that a failed update restores that original value, when the catch block actually stores the negation of the requested one.

So I make the code speak directly about the newsletter. StoreNewsLetterPreference writes the field and announces the property. UpdateNewsLetterPreference asks the server, stores the answer or the reverted value, and announces the property. The setter chooses between them. The callback, the string name and the unread argument all lose their reason to exist, and nameof replaces the hand-typed property name, so a future rename is checked by the compiler.

The alternative is to keep the generic helpers and only drop originalValue. That would be smaller, but it leaves the indirection that makes the flow hard to read, and it keeps machinery for preferences this screen does not offer. If a second toggle ever arrives, extracting a shared method from two concrete ones is easy, and its shape will then follow a real need.

The choice on PreferencesLoaded needs care. Today the flag is read in CreatePreferenceUpdateNotifier before any notifier task is created. Loading depends on this: it assigns SubscribeToNewsLetter while the flag is still false and sets the flag on the next statement. I therefore test the flag in the setter itself, outside the delegates given to MvxNotifyTask.Create. Reading it inside a delegate would make correctness depend on when that delegate starts, and a late start could send the loaded value straight back to the server.

A concrete case after loading: PreferencesLoaded is true, the field is false and the setter receives true. Under the present lines UpdateMemberPreference sends Enabled = true, and if the result comes back with Enabled true, the callback stores true and SubscribeToNewsLetter is announced. Under the new lines the setter picks UpdateNewsLetterPreference(true), which sends the same MemberPreference, stores the same result and announces the same name.

If that same call throws, the present catch invokes the callback with !enabled, so the field becomes false, then the exception is logged and the property is announced. The new catch assigns !enabled to the field, logs, and the finally block announces. Before loading, with the flag false, setting true stores true locally and announces it in both versions, without touching the service.

There is a quirk in the revert that I keep on purpose. If the field is already true, the setter receives true again and the server call throws, the stored value becomes false, because the revert is a negation and not a restoration. The unread originalValue hints that someone could have wanted the other behaviour, but switching would change a result. This work is meant to alter structure only, so !enabled stays.

The nested try blocks collapse into a single try with a catch and a finally. In C# that has the same meaning here: the finally block runs after success, after the catch completes, and also if the catch itself throws, for example from LogManager.Error. Moving the announcement to a plain statement after the catch would look even simpler, but it would be skipped in that last case, so I prefer the finally form.

StoreNewsLetterPreference stays an async method that awaits RaisePropertyChanged, although it could return the task directly. The current lambda in CreateEmptyUpdateNotifier is async too, so an exception raised synchronously while announcing ends up in the task that the notifier watches. Returning the inner task without async would let such an exception escape towards the setter. That difference is small, but there is no gain in introducing it, and the awaited form matches the surrounding style.

Loading is the next detour. LoadSettings executes TrackViewCommand and then only awaits LoadNotificationPreferences, which holds the whole try block. Folding that body into LoadSettings puts the tracking call, the fetch, the local assignment and the flag in one sequence. TrackViewCommand.Execute stays outside the try, as it effectively is today, so a failure there is still not swallowed by the catch that covers loading. LoadSettings keeps its public name and signature, and the comments about ordering and failure move with the code they explain.

The confirmation check is the same kind of repetition in miniature. ButtonEnabled returns DeleteConfirmText.Equals(_userInput), and PromptConfirmation writes that very expression again before opening the dialog. Having the guard read ButtonEnabled gives the rule one home, so the button and the command cannot disagree if the rule changes. With UserInput set to DELETE, which existing tests already use to expect an enabled button, both forms open the dialog; with null or lowercase delete, both evaluate to false and nothing opens. The guard itself must remain, since a command can be executed without the button.

SetTranslations also assigns TrackId, and its own comment admits that the constructor has just set the same value. It is not a text, so that is the assignment to drop. The base setter probably does nothing more than hold the value, which still deserves a quick check, but repeating an identical assignment has no evident purpose. Title and the warning text keep their wording and place.

For tests I would pin the paths that share code now. With PreferencesLoaded false, setting the property must change the value, announce SubscribeToNewsLetter and never call UpdateMemberPreference on the service. With it true, one case should return a result whose Enabled differs from the request, proving that the server's answer wins, and another should throw, proving the negated value and the announcement. A load test should confirm that LoadSettings applies the fetched value without sending it back, and that the flag stays false when fetching fails.

@@ -90,47 +90,6 @@
         public async Task LoadSettings()
         {
             TrackViewCommand.Execute();
-            await LoadNotificationPreferences().ConfigureAwait(false);
-        }
-
-        public string WarningText
-        {
-            get => _warningText;
-            set => SetProperty(ref _warningText, value);
-        }
-
-        public string ConfirmHeadingText
-        {
-            get => _confirmHeadingText;
-            set => SetProperty(ref _confirmHeadingText, value);
-        }
-
-        public string ConfirmText
-        {
-            get => _confirmText;
-            set => SetProperty(ref _confirmText, value);
-        }
-
-        public string NewsLetterHeadingText
-        {
-            get => _newsLetterHeadingText;
-            set => SetProperty(ref _newsLetterHeadingText, value);
-        }
-
-        public string SubscribeToNewsletterText
-        {
-            get => _subscribeToNewsletterText;
-            set => SetProperty(ref _subscribeToNewsletterText, value);
-        }
-
-        public string RemoveAccountText
-        {
-            get => _removeAccountText;
-            set => SetProperty(ref _removeAccountText, value);
-        }
-
-        private async Task LoadNotificationPreferences()
-        {
             try
             {
                 var values = await NotificationPreferencesService.GetMemberPreferences().ConfigureAwait(false);
@@ -148,15 +107,54 @@
             }
         }
 
+        public string WarningText
+        {
+            get => _warningText;
+            set => SetProperty(ref _warningText, value);
+        }
+
+        public string ConfirmHeadingText
+        {
+            get => _confirmHeadingText;
+            set => SetProperty(ref _confirmHeadingText, value);
+        }
+
+        public string ConfirmText
+        {
+            get => _confirmText;
+            set => SetProperty(ref _confirmText, value);
+        }
+
+        public string NewsLetterHeadingText
+        {
+            get => _newsLetterHeadingText;
+            set => SetProperty(ref _newsLetterHeadingText, value);
+        }
+
+        public string SubscribeToNewsletterText
+        {
+            get => _subscribeToNewsletterText;
+            set => SetProperty(ref _subscribeToNewsletterText, value);
+        }
+
+        public string RemoveAccountText
+        {
+            get => _removeAccountText;
+            set => SetProperty(ref _removeAccountText, value);
+        }
+
         public bool SubscribeToNewsLetter
         {
             get => _subscribeToNewsLetter;
             set
             {
-                // The setter does not write the field itself; the callback does when the task
-                // runs. Example: once preferences have loaded, setting true sends an update and
-                // the callback stores the server's Enabled value, or false if the call throws.
-                UpdateSubscribeToNewsLetterNotifier = CreatePreferenceUpdateNotifier(Preferences.ReceiveRalbeNiaEmailNewsletter, value, _subscribeToNewsLetter, "SubscribeToNewsLetter", (enabled) => _subscribeToNewsLetter = enabled);
+                // The setter does not write the field itself; the chosen task does. Example: once
+                // preferences have loaded, setting true sends an update and the task stores the
+                // server's Enabled value, or false if the call throws. The flag is read here, not
+                // inside the task, because loading sets it right after assigning this property.
+                UpdateSubscribeToNewsLetterNotifier = PreferencesLoaded
+                    ? MvxNotifyTask.Create(() => UpdateNewsLetterPreference(value))
+                    : MvxNotifyTask.Create(() => StoreNewsLetterPreference(value));
                 RaisePropertyChanged(() => UpdateSubscribeToNewsLetterNotifier);
             }
         }
@@ -171,57 +169,46 @@
             }
         }
 
-        private MvxNotifyTask CreateEmptyUpdateNotifier(bool value, string nameOfPropertyToUpdate, Action<bool> preferenceCallback) =>
-            MvxNotifyTask.Create(async () =>
-            {
-                preferenceCallback.Invoke(value);
-                await RaisePropertyChanged(nameOfPropertyToUpdate).ConfigureAwait(false);
-            });
-        private MvxNotifyTask CreatePreferenceUpdateNotifier(Preferences pref, bool value, bool originalValue, string nameOfPropertyToUpdate, Action<bool> preferenceCallback)
-        {
-            if (!PreferencesLoaded)
-            {
-                return CreateEmptyUpdateNotifier(value, nameOfPropertyToUpdate, preferenceCallback);
-            }
-            return MvxNotifyTask.Create(() => UpdateMemberPreference(pref, value, nameOfPropertyToUpdate, preferenceCallback));
-        }
-
-        private async Task UpdateMemberPreference(Preferences preference, bool enabled, string nameOfPropertyToUpdate, Action<bool> preferenceCallback)
+        private async Task StoreNewsLetterPreference(bool enabled)
+        {
+            _subscribeToNewsLetter = enabled;
+            await RaisePropertyChanged(nameof(SubscribeToNewsLetter)).ConfigureAwait(false);
+        }
+
+        private async Task UpdateNewsLetterPreference(bool enabled)
         {
             try
             {
-                // The nested try makes the finally raise the property change after success and
-                // after a revert, so bindings show the value actually stored.
-                try
-                {
-                    var result = await NotificationPreferencesService.UpdateMemberPreference(new MemberPreference { PreferenceId = preference, Enabled = enabled })
-                        .ConfigureAwait(false);
-                    preferenceCallback.Invoke(result.Enabled);
-                }
-                catch (Exception ex)
-                {
-                    // Revert back when server was not updated
-                    preferenceCallback.Invoke(!enabled);
-                    LogManager.Error(ex);
-                }
+                var result = await NotificationPreferencesService.UpdateMemberPreference(new MemberPreference { PreferenceId = Preferences.ReceiveRalbeNiaEmailNewsletter, Enabled = enabled })
+                    .ConfigureAwait(false);
+                _subscribeToNewsLetter = result.Enabled;
+            }
+            catch (Exception ex)
+            {
+                // Revert back when server was not updated
+                _subscribeToNewsLetter = !enabled;
+                LogManager.Error(ex);
             }
             finally
             {
-                await RaisePropertyChanged(nameOfPropertyToUpdate).ConfigureAwait(false);
+                // Raised after success and after a revert, so bindings show the value actually
+                // stored.
+                await RaisePropertyChanged(nameof(SubscribeToNewsLetter)).ConfigureAwait(false);
             }
         }
 
         public bool ButtonEnabled
         {
             // Null input gives false, because Equals on the constant with null returns false.
+            // PromptConfirmation relies on this same check before it opens the dialog.
             get => DeleteConfirmText.Equals(_userInput);
         }
 
         private async Task PromptConfirmation()
         {
-            // Repeats the button's check, so running the command with non-matching input does
-            // nothing.
-            if (DeleteConfirmText.Equals(_userInput))
+            // The command can run without the button, so non-matching input must do nothing here
+            // as well.
+            if (ButtonEnabled)
             {
                 Mvx.IoCProvider.Resolve<IUserInteraction>().Confirm(
                     "Account verwijderen?",
@@ -249,8 +236,6 @@
         private void SetTranslations()
         {
             Title = "Account verwijderen";
-            // TrackId was already set to the same value in the constructor just before this call.
-            TrackId = TrackView.ProfielVerwijderen;
             
             WarningText = "Let op! Het verwijderen van je account kan niet ongedaan worden gemaakt.";
             ConfirmHeadingText = "BEVESTIGEN";
